The bomber loads an idle clip but never plays it. While the player is inside throwing range and the throw cooldown is still running, the bomber stands still without touching its animation. If it walked into range, the walk cycle keeps running. If it has just thrown, the finished throw clip is left as its pose. If it stepped back from a player who got too close, it stands facing away until the next throw turns it around. While it waits to throw, it should play its idle animation and face the player, so the wait reads as a deliberate stance.

The `_CHECK_DISTANCE` case is an if / else-if chain. The first branch sends the bomber to `_WAIT` when the player is more than 2.5 from the pin. The next sends it to `_MOVE_OUT` when `Mathf.Abs(distanceToPlayer) < 0.3f`. The next sends it to `_MOVE_IN` when the gap is above 1.7. The last sends it to `_THROW` when `throwCooltime < 0`. There is no final else. When the player is near the pin, the gap is between 0.3 and 1.7, and the cooldown is zero or higher, no branch runs. The bomber stays in `_CHECK_DISTANCE`, does nothing on that frame, and comes back to the same chain on the next one. The comment above the chain says this directly: "otherwise it stays in this state".

This "nothing" happens often, and it happens at the moment the bomber is most visible. `throwCooltime` starts at 2.0, and the `_THROW` case resets it to 2.0 right after calling `Throw`. So the bomber spends up to about two seconds standing in range after it lands, and again after every throw. During that time the character root keeps whatever animation it last had. `Move` is the only code that starts the walk clip, and in this class only the throw clip's crossfade in `Throw` replaces it. If the bomber walked into range, the walk clip keeps running while the body stays put. After a throw, the `isThrowing` block sees the throw clip end and moves back to `_CHECK_DISTANCE`. With the cooldown still above zero, nothing replaces the finished throw clip. `idleAnimationClip` is added to the Animation component in `Start`, but nothing in the class ever plays it.

Facing has the same gap. `Move` sets the sign of `localScale.x` to match the walking direction. `_MOVE_OUT` walks away from the player. When the bomber has backed off far enough, it is left facing away and stands like that until the next `Throw` flips it. Take a bomber at x 0.8 with the player at 1.0. Then `distanceToPlayer` is 0.2, so `_MOVE_OUT` calls `Move(false)`. The scale goes negative and the bomber steps left. Once the gap reaches 0.3 and the cooldown is still running, it waits facing left while the player is to its right.

The fix goes where the gap is: a final else at the end of the `_CHECK_DISTANCE` chain. That else runs exactly in the case the chain leaves open: player within 2.5 of the pin, gap from 0.3 to 1.7 inclusive, `throwCooltime` at zero or above. In that branch the bomber crossfades to the idle clip if it is not already playing, and sets its facing from the sign of `distanceToPlayer`. It stays in `_CHECK_DISTANCE`, so the state machine does not change. It still re-evaluates every frame and leaves the branch as soon as the player moves or the cooldown drops below zero.

Putting the idle call in the isThrowing block, where the throw ends, would cover only the after-throw case. It would miss the walk-into-range case and the first two seconds after landing. It would also be wrong when the next frame sends the bomber straight back to `_MOVE_IN`. The `_HOLD` transition has the same weakness. Checking in the idle branch every frame covers all entries, and it also recovers after knockback, burning or shock. Those return early. When they end, whatever the base class played is replaced on the next idle frame, because the IsPlaying check fails and the crossfade runs again.

The IsPlaying guard matters because the branch runs every frame while the bomber waits. Without it, `CrossFade` would restart the blend each frame. `Move` already follows this pattern for the walk clip, so the idle helper copies it.

Facing is now needed in three places: `Move`, `Throw`, and the new idle stance. Today `Move` and `Throw` each copy the same two blocks that read `localScale`, force `x` positive or negative, and write it back. Adding a third copy for idle would be worse, so I am moving the flip into one small private helper that takes the same `dir` convention as `Move` and `Throw`: true means right. `Move` calls it and then shifts the position by `moveForce` in the same direction as before. `Throw` calls it before configuring the weapon. Both keep the results they have today, with the same scale sign and the same position change. The comment about `localScale.x` flipping the sprite moves onto the helper.

In the idle branch, the facing argument is `distanceToPlayer > 0.0f`, the same test `_THROW` uses to pick its direction. The branch only runs when the gap's absolute value is at least 0.3, so `distanceToPlayer` is never zero there. The bomber always turns toward the player and never gets an ambiguous direction. It also means that when `_THROW` starts, `Throw` sets the facing the bomber already has, so there is no flip on the frame the throw begins.

Walking through the landing case under the new lines: pin 0, bomber at 1.0, player at 2.0, just landed, `throwCooltime` about 2.0. The distance from pin to player is 2.0, within 2.5. `distanceToPlayer` is 1.0, between 0.3 and 1.7. The cooldown is not below zero. Today nothing happens and the root plays whatever it had. With the change, the idle clip crossfades in and the scale becomes positive, facing right. After roughly two seconds, `throwCooltime` goes below zero, the chain takes the `_THROW` branch, and `Throw(true)` crossfades to the throw clip as before.

For the back-off case: the bomber ends `_MOVE_OUT` at x 0.7 facing left, with the player at 1.0, so `distanceToPlayer` is 0.3. That is no longer below 0.3, so `_MOVE_OUT` is not taken. It is not above 1.7, so `_MOVE_IN` is not taken either. If the cooldown is still running, the new else runs. The scale turns positive and the idle clip plays, where today the bomber stays facing left on the walk clip.

Edge cases. The `_WAIT` path never reaches the new branch. It is entered only when the player is far from the pin, and that check comes first, so wandering still walks and never idles. The move states are entered only when the gap is outside 0.3 to 1.7, so they do not flicker with idle. At the 0.3 and 1.7 boundaries the chain uses strict comparisons, so a gap of exactly 0.3 or 1.7 counts as standing range, the same as it counts as throwing range today. The isThrowing block runs before the switch, so on the frame the throw clip ends, the bomber goes into the idle branch right away if the cooldown is still running. That is the case I want to describe in that block's comment.

One thing still to check: `Start` adds clips only when the character root has no Animation component. A root that already has one probably carries the same idle, walk and throw set, since `Move` and `Throw` already rely on walk and throw by name without a guard. I keep that assumption rather than adding clips there, because the comment in `Start` promises such roots keep their own clips.

The header comment and the comment above the distance chain both describe this standing behaviour, so both need to say the bomber idles and faces the player while it waits for the cooldown. The isThrowing comment gets one clause about the same-frame switch to idle. No public members change. `SetPinPosition`, the clip fields and `constMoveForceMin`/`Max` stay as they are, and the test scene's assignments and the event's `enabled = false` are unaffected.

A test should land a bomber in range with the player at a gap of about 1.0 and confirm two things before two seconds pass: the character root is playing the idle clip, and `localScale.x` has the sign pointing at the player. It should then check that the throw clip takes over once the cooldown runs out, and that idle comes back after the throw clip finishes. A second case should put the player 0.2 away, let the bomber back off, and check that it ends up facing the player while idling.

@@ -4,7 +4,9 @@
  * player, or throw when the cooldown has run out. Walking happens only on frames FFM reports as
  * fixed, and every move state hands control back to the distance check. Throw aims the weapon and
  * plays the throw clip; the weapon fires from Fire, and Update ends the throw once the clip stops
- * playing. Until SetPinPosition is called, the wander anchor is x 0.
+ * playing. While the player is in throwing range but the cooldown is still running, the bomber
+ * stands in the idle clip facing the player. Until SetPinPosition is called, the wander anchor
+ * is x 0.
  */
 using UnityEngine;
 
@@ -141,7 +143,8 @@
 		}
 
 		// This runs before the switch, so the bomber goes back to the distance check on the same
-		// frame the throw clip ends.
+		// frame the throw clip ends; if the cooldown is still running there, the distance check
+		// switches it to the idle clip instead of leaving the finished throw clip in place.
 		if(isThrowing)
 		{
 			if(characterRoot.animation.IsPlaying(throwAnimationClip.name) == false)
@@ -165,7 +168,8 @@
 				// The order of checks decides the result. With the player 3 units from the pin,
 				// the bomber waits no matter where it stands. A player 0.2 away makes it back off
 				// even if the cooldown is ready. It throws only when the gap is between 0.3 and
-				// 1.7 and the cooldown is below 0; otherwise it stays in this state.
+				// 1.7 and the cooldown is below 0. In that gap with the cooldown still running it
+				// stays in this state, plays the idle clip and turns toward the player.
 				if(Mathf.Abs(player.transform.position.x - pinPosition) > 2.5f) // too far
 				{
 					// wait
@@ -185,6 +189,12 @@
 				{
 					// throw
 					ChangeAIState(BOMBER_AI_STATE._THROW);
+				}
+				else
+				{
+					// stand ready; the gap is at least 0.3 here, so the player is never straight
+					// above and the facing is always well defined
+					Idle(distanceToPlayer > 0.0f);
 				}
 			}
 			break;
@@ -309,37 +319,20 @@
 		{
 			characterRoot.animation.CrossFade(walkAnimationClip.name);	
 		}
-		// The sign of localScale.x flips the sprite so it faces the way it walks.
+		Face(dir);
 		if(dir) // right
 		{
-			Vector3 scale = gameObject.transform.localScale;
-			scale.x = Mathf.Abs(scale.x);
-			gameObject.transform.localScale = scale;
 			gameObject.transform.position += Vector3.right * moveForce;
 		}
 		else
 		{
-			Vector3 scale = gameObject.transform.localScale;
-			scale.x = -Mathf.Abs(scale.x);
-			gameObject.transform.localScale = scale;
 			gameObject.transform.position -= Vector3.right * moveForce;
 		}
 	}
 	
 	void Throw(bool dir)
 	{
-		if(dir)
-		{
-			Vector3 scale = gameObject.transform.localScale;
-			scale.x = Mathf.Abs(scale.x);
-			gameObject.transform.localScale = scale;
-		}
-		else
-		{
-			Vector3 scale = gameObject.transform.localScale;
-			scale.x = -Mathf.Abs(scale.x);
-			gameObject.transform.localScale = scale;
-		}
+		Face(dir);
 		
 		// The weapon is given the direction and the player's position at the moment the throw
 		// begins.
@@ -351,6 +344,36 @@
 	}
 	
 	/// <summary>
+	/// Stands in the idle clip facing dir (true means right). Runs every frame while the bomber
+	/// waits for the cooldown, so the clip is only started when it is not already playing.
+	/// </summary>
+	void Idle(bool dir)
+	{
+		if(characterRoot.animation.IsPlaying(idleAnimationClip.name) == false)
+		{
+			characterRoot.animation.CrossFade(idleAnimationClip.name);
+		}
+		Face(dir);
+	}
+	
+	/// <summary>
+	/// The sign of localScale.x flips the sprite so it faces dir (true means right).
+	/// </summary>
+	void Face(bool dir)
+	{
+		Vector3 scale = gameObject.transform.localScale;
+		if(dir) // right
+		{
+			scale.x = Mathf.Abs(scale.x);
+		}
+		else
+		{
+			scale.x = -Mathf.Abs(scale.x);
+		}
+		gameObject.transform.localScale = scale;
+	}
+	
+	/// <summary>
 	/// Called by name from the character root's AnimationEventListener, on the throw clip's
 	/// event.
 	/// </summary>
